The result page loses its place when the project list changes. If the project chosen as the target is removed, the selection jumps to the top of the solution, even when the projects around the removed one still exist, so devices can easily end up far from where the user was working. The page should fall back to the closest enclosing project that is still there, and to the top only when none is left. Also, once the page has been reset and then refreshed, it ignores later project list changes and keeps offering an outdated tree. It should follow them again until the next reset.

The page lets the user choose a project, and the computed devices are written into it. The tree behind that choice is rebuilt in OnAvailableProjectsChanged, which remembers SelectedProject, builds a fresh root from the global solution graph, and then tries to put the selection back. Two things go wrong around this: where the selection lands when the chosen project is gone, and whether the method still runs on project list changes after the page has been reset.

The first problem sits in the branch for an existing selection. It looks up the old selection's Project in the flattened new tree and, if the lookup gives null, takes the first entry of ProjectRoots. There is only one root and it stands for the whole solution. So the page knows two outcomes, the same project or the very top, and nothing in between.

Take a solution with PlantA, Line1 inside PlantA, and Cell3 inside Line1, with Cell3 selected. Somebody deletes Cell3. Under the present lines the lookup for Cell3 finds nothing and the solution root becomes selected, although Line1 is still there and is almost certainly where the user wants to go on. With the new lines Line1 becomes selected. If Line1 disappears together with Cell3, the result is PlantA, and only if PlantA is gone as well does the root take over.

The second problem is a mismatch between Reset and Refresh. Reset detaches the handlers for both ModelChanged and AvailableProjectsChanged, but Refresh adds back only the one for ModelChanged. A page that goes through Reset and then Refresh therefore reacts to model changes and is deaf to the project list. It shows a correct tree at the moment of the refresh, because Refresh calls OnAvailableProjectsChanged directly, and from then on the tree ages.

In values: after construction there is one subscription to each event. After Reset there are none. After the next Refresh the present code has one for ModelChanged and zero for AvailableProjectsChanged, so a project created afterwards does not reach the tree through this handler. With the new code both counts are back to one, and the event rebuilds the tree as it does on a freshly built page.

I treat the two as one piece of work because they serve one promise, that the offered target follows the project list. A better fallback is of little use on a page that no longer hears about removals, and a page that hears about them but throws the user back to the top is still awkward.

For the fallback I need to know what enclosed the removed project. The new tree cannot tell me, since the project is not in it. The solution graph is in the same position by the time the event arrives, and asking it for the parent of something already removed would rest on behaviour I would have to verify. The old tree does have the answer, and it is still reachable through ProjectRoots until that property is overwritten. So I keep a reference to the previous roots before the new collection is assigned.

From the old roots I can find the enclosing projects with what the method already uses, namely GetAsFlatList and the Project property. An entry encloses the selection if the selected project appears in that entry's own flat list and the entry is not the selected project itself. I considered walking upwards through a parent link on ProjectViewModel, but I do not want to rely on a member this class has never used. The flat lists are enough.

Order matters, because the nearest one has to win. Enclosing projects form a chain in which each outer one holds everything the inner one holds and at least the inner one on top, so its flat list is strictly longer. Sorting by the length of the list therefore gives the innermost first. In the example, if the flat list contains the entry itself, Line1 has two entries, PlantA three and the root four. If it does not, the numbers are one, two and three. The order is the same, so I need not care which convention applies. If the root should not be part of its own flat list, it is simply not a candidate, and the existing fallback to the first root still catches it.

The search is repeated work over subtrees, so I run it only when the direct lookup fails. In the ordinary case, where the selected project survives, the cost is one lookup as before and the outcome is identical. The case with no previous selection keeps its own branch, and the default project named in the summary comment remains its first choice. I also allow for ProjectRoots being null, since the method may run before any tree has been assigned; there is then nothing to search and the root is used.

For the subscriptions I prefer one pair of helpers over one more line in Refresh. The mismatch exists because attaching is written out in two places and detaching in another, and they have drifted apart. With one method that attaches both handlers and one that detaches both, the constructor, Refresh and Reset cannot disagree again. Attaching detaches first, so a Refresh on a page that is already subscribed, or several in a row, still leaves exactly one subscription per event and no double rebuild.

Refresh must keep its pause. It removes the model handler before it rebuilds the tree and the suggested name, so that ModelChanged events raised by those steps are not handled. I leave that line as it is and only let the closing step attach both handlers. I deliberately do not pause the project list handler during the rebuild: a page that is subscribed today hears such an event during Refresh, and silencing it could lose a change. Reset still detaches everything before CancelCalculation, so nothing restarts while the page is being torn down.

One consequence deserves attention. A page that is refreshed after a reset now holds a subscription to AvailableProjectsChanged until the next Reset, just as it already does for ModelChanged. That should not extend its lifetime beyond what the model subscription causes today. What still has to be checked is whether base.Refresh or base.Reset replaces ProjectRoots or clears SelectedProject. If so, the selection falls back as it would on a new page, which is acceptable. I also assume that the old view models keep their children as they were built; if they follow the graph live, the enclosing projects would not be found and the root would be chosen, as now.

Tests should pin down the selection for three removals: the selected leaf alone, the leaf with its direct parent, and the whole branch, expecting the parent, the grandparent and the root. A fourth case should remove an unrelated sibling and expect the selection to stay on the same project. For the events, a test should call Reset and then Refresh, raise AvailableProjectsChanged after adding a project, and expect the project in ProjectRoots. Another should call Refresh twice and count a single rebuild per event, and a last one should confirm that after Reset alone the event leaves the tree untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the Ident plant configurator's result page. It computes the devices for the plant from
  * three configurator models and writes them into a chosen project. The page subscribes to the
- * core's model and project-list events in the constructor. Reset detaches both handlers, and
- * Refresh pauses the model handler while it rebuilds the project tree and the default project
- * name. StartAndGetCalculationResult builds a ResultCalculator from the plant, RFID and code
+ * core's model and project-list events in the constructor. Reset detaches both handlers. Refresh
+ * pauses the model handler while it rebuilds the project tree and the default project name, and
+ * then makes sure that both handlers are attached. When the chosen project disappears from the
+ * tree, the closest enclosing project that still exists is chosen instead.
+ * StartAndGetCalculationResult builds a ResultCalculator from the plant, RFID and code
  * reader models. CreateDevices takes a successful result and adds its subgraphs and connections to
  * the solution with one AddConnectedSubGraphsCommand, while a waiting popup is shown.
  */
@@ -57,9 +59,7 @@
       this._serviceWrapper = serviceWrapper;
       this._deviceFactoryService = deviceFactoryService;
       this.CreateDevicesCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.OnIdentCreateDevicesExecute, this.OnCanCreateDevicesExecute);
-      this.Core.ModelChanged += this.OnModelChanged;
-
-      this.Core.AvailableProjectsChanged += this.OnAvailableProjectsChanged;
+      this.AttachCoreEvents();
     }
 
     #endregion
@@ -171,12 +171,17 @@
     /// <summary>
     /// Rebuilds the tree with a single root for the global solution. It then restores the
     /// selection: the previously selected project if it still appears in the flattened tree,
-    /// otherwise the solution's default project when nothing was selected before, otherwise the
-    /// root itself.
+    /// otherwise the closest project that enclosed it in the old tree and still exists. When
+    /// nothing was selected before, the solution's default project is taken. The root itself is
+    /// the last resort in both cases.
     /// </summary>
     private void OnAvailableProjectsChanged()
     {
       var selected = this.SelectedProject;
+
+      // Only the old tree still knows which projects enclosed a project that has been removed, so
+      // its roots are kept until the selection is restored.
+      var previousRoots = this.ProjectRoots;
 
       var identProjectRoot = GetRootProjectViewModel(this._serviceWrapper.GlobalSolutionGraph);
 
@@ -190,7 +195,7 @@
       }
       else
       {
-        this.SelectedProject = flatList.FirstOrDefault(p => p.Project == selected.Project) ?? this.ProjectRoots.FirstOrDefault();
+        this.SelectedProject = FindSurvivingProject(selected, previousRoots, flatList) ?? this.ProjectRoots.FirstOrDefault();
       }
 
       this.RaisePropertyChanged(() => this.ProjectRoots);
@@ -198,6 +203,43 @@
     }
 
     /// <summary>
+    /// Finds the entry of the new tree that replaces the old selection: the same project, or else
+    /// the closest enclosing project that still exists. Returns null if none of them is left.
+    /// </summary>
+    private static ProjectViewModel FindSurvivingProject(ProjectViewModel selected,
+      IEnumerable<ProjectViewModel> previousRoots, IList<ProjectViewModel> currentProjects)
+    {
+      var sameProject = currentProjects.FirstOrDefault(p => p.Project == selected.Project);
+      if (sameProject != null)
+      {
+        return sameProject;
+      }
+
+      return GetEnclosingProjects(selected, previousRoots)
+        .Select(enclosing => currentProjects.FirstOrDefault(p => p.Project == enclosing.Project))
+        .FirstOrDefault(p => p != null);
+    }
+
+    /// <summary>
+    /// Returns the projects that contain the selected one in the given tree, innermost first.
+    /// </summary>
+    private static IEnumerable<ProjectViewModel> GetEnclosingProjects(ProjectViewModel selected,
+      IEnumerable<ProjectViewModel> roots)
+    {
+      if (roots == null)
+      {
+        return Enumerable.Empty<ProjectViewModel>();
+      }
+
+      // An outer project holds everything an inner one holds and the inner one as well, so the
+      // size of the flattened subtree orders the enclosing projects from the inside out.
+      return roots.SelectMany(root => root.GetAsFlatList())
+        .Where(p => p.Project != selected.Project)
+        .Where(p => p.GetAsFlatList().Any(child => child.Project == selected.Project))
+        .OrderBy(p => p.GetAsFlatList().Count());
+    }
+
+    /// <summary>
     /// Recomputes the suggested name just before creating the devices, so that it reflects projects
     /// added since the page was last refreshed. SelectedProject must not be null here.
     /// </summary>
@@ -212,21 +254,20 @@
     {
       base.Refresh();
       // The model handler is detached while the project tree and the name are rebuilt, so
-      // ModelChanged events raised during these steps are not handled. Removing it and then adding
-      // it again leaves one subscription if there was one before.
+      // ModelChanged events raised during these steps are not handled. Afterwards both handlers
+      // are attached, so a page that was reset before follows the project list again.
       this.Core.ModelChanged -= this.OnModelChanged;
 
       this.OnAvailableProjectsChanged();
       this.NewProjectName = this.GetDefaultProjectName(this.SelectedProject.Project, "IdentPlantConfigurator.RootProjectNameId1");
-      this.Core.ModelChanged += this.OnModelChanged;
+      this.AttachCoreEvents();
     }
 
     public override void Reset()
     {
-      // Both event handlers are detached before the calculation is cancelled. After a Reset,
-      // Refresh adds back only the ModelChanged handler.
-      this.Core.ModelChanged -= this.OnModelChanged;
-      this.Core.AvailableProjectsChanged -= this.OnAvailableProjectsChanged;
+      // Both event handlers are detached before the calculation is cancelled. The next Refresh
+      // attaches both of them again.
+      this.DetachCoreEvents();
       this.CancelCalculation();
       this.ResetPreviewArticles();
       base.Reset();
@@ -266,6 +307,26 @@
       return this._calculator;
     }
 
+    /// <summary>
+    /// Subscribes to the core's model and project-list events. Handlers that are already attached
+    /// are removed first, so there is exactly one subscription per event afterwards.
+    /// </summary>
+    private void AttachCoreEvents()
+    {
+      this.DetachCoreEvents();
+      this.Core.ModelChanged += this.OnModelChanged;
+      this.Core.AvailableProjectsChanged += this.OnAvailableProjectsChanged;
+    }
+
+    /// <summary>
+    /// Removes both subscriptions. Does nothing for a handler that is not attached.
+    /// </summary>
+    private void DetachCoreEvents()
+    {
+      this.Core.ModelChanged -= this.OnModelChanged;
+      this.Core.AvailableProjectsChanged -= this.OnAvailableProjectsChanged;
+    }
+
     #endregion
   }
 }
